When several handlers are combined into one delegate for a printer event, an exception in one of them stops the event from reaching the handlers after it. A fault in one part of the program can therefore hide a raised cover, an empty paper roll or a print error from another part that is working properly. Every combined handler should get the event, in the present order, even if an earlier one fails. The first exception should still reach the caller afterwards, and changes that handlers make to the ErroreStampante argument should still reach the caller too.

Each callback here copies its delegate field to a local, checks it for null and invokes it with one ordinary call. That is fine while the delegate wraps a single handler. A delegate in .NET can also hold several handlers, and an ordinary call then runs them in sequence and stops at the first one that throws. Nothing around the call changes that, so whether a later handler hears about the event depends on the good behaviour of every handler before it.

The event provider code creates a sink, stores a cookie on it and assigns the subscriber's handler to one of the delegate fields. It later finds the sink again by comparing that field with the handler being removed. So a subscriber who passes an already combined delegate gets one sink holding the whole chain. Subscribers added one at a time probably get a sink each and do not meet this problem, which makes the combined delegate the case to fix. The comparison on removal also tells me the fields must keep holding exactly what was assigned, so I do not want to split or wrap the delegate when it is stored.

Take stampaCompletata with a delegate combining A, B and C, where A throws an InvalidOperationException. Today A runs, the exception leaves the callback, and B and C never learn that printing has completed. With the new behaviour A runs and fails, B and C run, and the same InvalidOperationException then leaves the callback. If C also throws, say a TimeoutException, the caller still gets the one from A, which is the exception it gets today.

The delivery therefore has to go through the invocation list and call each handler separately. Writing that loop out in all five callbacks would repeat the same delicate failure handling five times, so I prefer one private generic helper that takes the delegate and a small action saying how to call a single handler. Delegate.DynamicInvoke would avoid the type parameter, but it wraps a handler's exception in a TargetInvocationException, and the caller would then receive a different exception type. A typed cast followed by a direct call keeps the exception as the handler threw it.

How the first failure travels matters as well. Storing it in a variable and throwing that variable after the loop would reset its stack trace, which is the most useful thing for finding the faulty handler. Instead, I finish the remaining handlers inside the catch block and then use a bare throw. This passes on the same exception object and keeps the trace back into the handler. It also needs nothing from a newer framework version, which is welcome because I would otherwise have to check what the project targets.

The handlers that run after a failure need their own protection, since a second exception would otherwise cut the delivery short again and replace the first. I catch those and let them go. That does mean a second failure is not reported anywhere, but today that handler would not even have run, so no report that exists now is lost. Gathering all failures into one aggregate exception would report more, but it would change the type the caller sees, and I do not think that is worth it here.

ErroreStampante needs extra care because its argument is passed by ref. A lambda cannot capture a ref parameter, so the handlers share a local that starts with the incoming value, and the parameter is set from it at the end. Because they all share that one local, each handler still sees what the previous one did to the argument. The copy back sits in a finally block, because a direct ref call makes a handler's change visible to the caller even when a later handler throws.

With values: suppose the argument arrives as v1, A sets it to v2, B throws and C only reads it. At present the parameter is v2 when the exception leaves, and C is not called. Under the new code C is called and reads v2, the parameter is set to v2, and B's exception goes on. If C sets v3 instead, the caller ends with v3, which follows directly from C now having its turn.

The common cases stay plain. With no delegate assigned, the null check still skips everything. With one handler the loop makes one call, and if that throws there is nothing left to deliver, so the exception simply goes on. The local copy taken before the check still does its job, because the invocation list comes from that copy and not from the field. The cost is a short array per event, plus a small closure object and delegate for ErroreStampante, which is negligible at the rate a printer raises these.

Tests should combine three recording handlers with the first one throwing and check, for each of the five callbacks, that all three run in order and that the very same exception object comes out. One more case should have two handlers throw and expect the first exception. For ErroreStampante, a test should pin down that a changed argument reaches both the next handler and the caller, with and without a failure in between.

@@ -3,7 +3,11 @@
  * public field. Each of the five callback methods reads only its own field and invokes the
  * delegate when one is assigned, so a callback with no subscriber does nothing. The internal
  * constructor starts the sink with no delegates and a cookie of 0.
+ *
+ * A delegate may combine several handlers. All of them are called, in order, even when one throws;
+ * the first exception then goes on to the caller.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
@@ -37,7 +41,17 @@
             __OPOSFreeDriver_ErroreStampanteEventHandler erroreStampanteDelegate = m_ErroreStampanteDelegate;
             if (erroreStampanteDelegate != null)
             {
-                erroreStampanteDelegate(ref a);
+                // A lambda cannot capture a ref parameter, so the handlers share a local that is
+                // copied back even when one of them throws.
+                ErroreStampante argument = a;
+                try
+                {
+                    DeliverToAll<__OPOSFreeDriver_ErroreStampanteEventHandler>(erroreStampanteDelegate, handler => handler(ref argument));
+                }
+                finally
+                {
+                    a = argument;
+                }
             }
         }
 
@@ -46,7 +60,7 @@
             __OPOSFreeDriver_stampaCompletataEventHandler stampaCompletataDelegate = m_stampaCompletataDelegate;
             if (stampaCompletataDelegate != null)
             {
-                stampaCompletataDelegate();
+                DeliverToAll<__OPOSFreeDriver_stampaCompletataEventHandler>(stampaCompletataDelegate, handler => handler());
             }
         }
 
@@ -55,7 +69,7 @@
             __OPOSFreeDriver_coperchioAlzatoEventHandler coperchioAlzatoDelegate = m_coperchioAlzatoDelegate;
             if (coperchioAlzatoDelegate != null)
             {
-                coperchioAlzatoDelegate();
+                DeliverToAll<__OPOSFreeDriver_coperchioAlzatoEventHandler>(coperchioAlzatoDelegate, handler => handler());
             }
         }
 
@@ -64,7 +78,7 @@
             __OPOSFreeDriver_cartaEsauritaEventHandler cartaEsauritaDelegate = m_cartaEsauritaDelegate;
             if (cartaEsauritaDelegate != null)
             {
-                cartaEsauritaDelegate();
+                DeliverToAll<__OPOSFreeDriver_cartaEsauritaEventHandler>(cartaEsauritaDelegate, handler => handler());
             }
         }
 
@@ -73,7 +87,44 @@
             __OPOSFreeDriver_cartaInEsaurimentoEventHandler cartaInEsaurimentoDelegate = m_cartaInEsaurimentoDelegate;
             if (cartaInEsaurimentoDelegate != null)
             {
-                cartaInEsaurimentoDelegate();
+                DeliverToAll<__OPOSFreeDriver_cartaInEsaurimentoEventHandler>(cartaInEsaurimentoDelegate, handler => handler());
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler combined in the delegate, in order. When one throws, the handlers
+        /// after it are still called before its exception goes on to the caller.
+        /// </summary>
+        private static void DeliverToAll<T>(Delegate combined, Action<T> deliver)
+        {
+            Delegate[] handlers = combined.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    deliver((T)(object)handlers[i]);
+                }
+                catch
+                {
+                    DeliverRest(handlers, i + 1, deliver);
+                    // A bare throw passes on the same exception with the handler's stack trace.
+                    throw;
+                }
+            }
+        }
+
+        private static void DeliverRest<T>(Delegate[] handlers, int start, Action<T> deliver)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    deliver((T)(object)handlers[i]);
+                }
+                catch
+                {
+                    // An earlier handler has already failed, and only that first failure is reported.
+                }
             }
         }
 
